The Paint Balls tests that set up a round directly only ever put two seats at the controls, so nothing there checks that claiming, scoring and respawning work for seats 2 and 3. The claim test also looks only at seat 0's score, so points left with a previous owner would go unnoticed. Let the round setup run with a chosen number of seats, keeping two as the usual case, and cover the upper seats: claims, separate scores for all four seats, and the return to spawn after a fall. Every existing case must stay.

The round helper fixes the number of seats in two spots: it sets state.totalPlayers to 2, and it enables a player only when its index is below 2. Any test built on it therefore runs with seats 0 and 1 and can say nothing about seats 2 and 3. Paint Balls is a game in which every rule is tied to a seat (who claims, who owns, who scores, where a ball comes back), so an index mistake that only shows above seat 1 would pass these tests.

The claim test is narrower still. It always sends the claim for seat 0 and checks only game.scores[0]. In the case where seat 1 owns a target in its own colour and seat 0 takes it, the test confirms that seat 0 gets 150, but never asks whether seat 1 has lost its 150. A game that paid both seats would pass. Likewise, when the target keeps its owner, the test sees that seat 0 gets 0, but not that seat 1 still has 150.

The natural place for the choice is the helper. I give it an optional seats argument that defaults to 2 and use it for both the player total and the enabled flags. Those two have to move together: a total of 4 with only two enabled players, or the reverse, would be a state the game is probably never meant to start in. A call that passes only the run still gets seats 0 and 1, exactly as before.

I considered simply starting every round with four seats. That would be shorter, but it would quietly change the conditions of the cases that exist now and lose the two-seat round as a covered setup. A second helper for four seats would duplicate the scene wait, the game mode and the load for the sake of one number. An optional argument avoids both.

For claims I put the number of seats and the claimer into the theory data. The three present cases become rows with two seats and claimer 0, carrying the same colour, owner and expected owner. Three further rows use four seats: seat 3 claims an unowned target, seat 3 takes one that seat 2 has painted and owns, and seat 2 claims a target already in its colour but owned by seat 3. Together they repeat the existing pattern above seat 1, including the odd case where colour and owner disagree.

The score check becomes a comparison of all four scores, with 150 at the expected owner and 0 elsewhere. Take the row where seat 1 owns a target in its colour and seat 0 claims it: the present assertion only requires scores[0] to be 150, while the new one requires 150, 0, 0, 0. For the row where the target is in seat 0's colour and stays with seat 1, the present assertion only requires scores[0] to be 0, and the new one requires 0, 150, 0, 0. Seat 0's old expectation is contained in both, so nothing is loosened.

Claims on a single target still do not show that several seats can hold points at once. A separate test hands out the first six targets in a four-seat round: one to seat 1, two to seat 2 and three to seat 3. It expects 0, 150, 300 and 450. The uneven counts are deliberate, because equal counts would hide a swap between seats, and leaving seat 0 with nothing shows that other seats' targets do not leak into it. None of the totals comes near 1000, so a ceiling on the score cannot blur the result.

The fall test has the same gap. It always uses controllers[1] and spawns[1], so a respawn that sent every ball to spawn 1 would satisfy it. With the seat as a parameter, seats 0 and 1 run in a two-seat round and seats 2 and 3 in a four-seat round. For seat 3 the ball still starts at height -14.9, away from the arena, and must come back above 0 within the same 0.5 seconds, and both it and its proxy must then lie within 0.5 of spawns[3].

A few things rest on the game itself. The controllers and spawns probably share the seat index for all four seats, as the present test already assumes for seat 1. The four default player colours should be distinct, since a claim is decided by colour. I also expect the idle balls of seats 2 and 3 to rest out of reach of any target, as an unplanned claim would disturb the scores; that still has to be checked by running the four-seat rows.

The timings stay as they are: 0.2 for a claim to settle and 0.5 for the respawn. The new score test waits 0.1 after setting the owners, which should be enough for the scores to be recomputed. The cost is some more rounds to load, which I accept because each row stands for a seat or a combination that has no check here today.

@@ -31,18 +31,19 @@
         }
     }
 
-    // A round of Paint Balls with seat 0 and seat 1 at the controls and no input: the balls stay at their spawns.
-    private static GameManager_PaintBalls Round(HostRun run)
+    // A round of Paint Balls with the first seats at the controls, seat 0 and seat 1 unless the test asks for more, and
+    // no input: the balls stay at their spawns.
+    private static GameManager_PaintBalls Round(HostRun run, int seats = 2)
     {
         Assert.True(run.Until(() => HostRun.InScene("CharacterSetupScene") && !TransitionManager.instance.isLoadingLevel, 30f));
         INetworkedPlayerManager state = PlayerManager.instance.networkData.state;
         state.gameMode = GamesManager.GAMEMODE_ADVENTURE;
         state.bots = 0;
-        state.totalPlayers = 2;
+        state.totalPlayers = seats;
         for (int i = 0; i < 4; i++)
         {
             PlayerManager.instance.players[i].isAI = false;
-            PlayerManager.instance.players[i].isEnabled = i < 2;
+            PlayerManager.instance.players[i].isEnabled = i < seats;
         }
         state.nextGame = 3;
         GamesManager.instance.LoadNextGame();
@@ -51,24 +52,27 @@
     }
 
     // A claim changes a target only when the target's colour is not already the claimer's: the owner follows the colour,
-    // so a target painted in seat 0's colour stays seat 1's when seat 0 claims it.
+    // so a target painted in seat 0's colour stays seat 1's when seat 0 claims it. Only the owner has the 150.
     [Theory]
-    [InlineData(-1, -1, 0)]
-    [InlineData(1, 1, 0)]
-    [InlineData(0, 1, 1)]
-    public void AClaimTakesATargetOfAnotherColourOnly(int colourOf, int owner, int ownerAfter)
+    [InlineData(2, 0, -1, -1, 0)]
+    [InlineData(2, 0, 1, 1, 0)]
+    [InlineData(2, 0, 0, 1, 1)]
+    [InlineData(4, 3, -1, -1, 3)]
+    [InlineData(4, 3, 2, 2, 3)]
+    [InlineData(4, 2, 2, 3, 3)]
+    public void AClaimTakesATargetOfAnotherColourOnly(int seats, int claimer, int colourOf, int owner, int ownerAfter)
     {
         using (var run = new HostRun(""))
         {
-            GameManager_PaintBalls game = Round(run);
+            GameManager_PaintBalls game = Round(run, seats);
             TargetVFX target = game.targets[4];
             if (colourOf >= 0) target.r.material.color = PlayerManager.instance.players[colourOf].playerColor;
             target.owner = owner;
-            game.SendTileEvent(0, target.index);
+            game.SendTileEvent(claimer, target.index);
             run.Until(() => false, 0.2f);
             Assert.Equal(ownerAfter, target.owner);
-            Assert.Equal(PlayerManager.instance.players[0].playerColor, target.r.material.color);
-            Assert.Equal(ownerAfter == 0 ? 150 : 0, game.scores[0]);
+            Assert.Equal(PlayerManager.instance.players[claimer].playerColor, target.r.material.color);
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => i == ownerAfter ? 150 : 0).ToArray(), game.scores.ToArray());
             run.AssertNoExceptions();
         }
     }
@@ -88,18 +92,37 @@
         }
     }
 
-    // A ball that falls below −15 is put back at its seat's spawn, and its smoothed proxy with it.
+    // With all four seats at the controls each seat scores its own targets only: here none, one, two and three of them.
     [Fact]
-    public void ABallThatFallsBelowMinus15IsBackAtItsSpawn()
+    public void FourSeatsScoreTheirOwnTargetsOnly()
     {
         using (var run = new HostRun(""))
         {
-            GameManager_PaintBalls game = Round(run);
-            NetworkedBubbleControllerBehaviour ball = game.controllers[1];
+            GameManager_PaintBalls game = Round(run, 4);
+            int[] owners = { 1, 2, 2, 3, 3, 3 };
+            for (int i = 0; i < owners.Length; i++) game.targets[i].owner = owners[i];
+            run.Until(() => false, 0.1f);
+            Assert.Equal(new[] { 0, 150, 300, 450 }, game.scores.ToArray());
+            run.AssertNoExceptions();
+        }
+    }
+
+    // A ball that falls below −15 is put back at its seat's spawn, and its smoothed proxy with it.
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    [InlineData(4, 2)]
+    [InlineData(4, 3)]
+    public void ABallThatFallsBelowMinus15IsBackAtItsSpawn(int seats, int seat)
+    {
+        using (var run = new HostRun(""))
+        {
+            GameManager_PaintBalls game = Round(run, seats);
+            NetworkedBubbleControllerBehaviour ball = game.controllers[seat];
             ball.transform.position = new Vector3(30f, -14.9f, 30f);
             ball.proxy.transform.position = ball.transform.position;
             Assert.True(run.Until(() => ball.transform.position.y > 0f, 0.5f));
-            Vector3 spawn = game.spawns[1].position;
+            Vector3 spawn = game.spawns[seat].position;
             Assert.True(Vector3.Distance(spawn, ball.transform.position) < 0.5f, ball.transform.position.ToString());
             Assert.True(Vector3.Distance(spawn, ball.proxy.transform.position) < 0.5f, ball.proxy.transform.position.ToString());
             run.AssertNoExceptions();
